When more than one pulse oximeter is in range, the driver always connects to whichever one the scan lists first, and the caller has no say in it. On a bench or in a room with several units, this can pick the wrong person's sensor. Callers should be able to run a scan that only reports the sensor names it found, and then open a specific sensor by its name or device id. A missing named sensor should fail after the usual scan window. Plain OpenDevice() must keep connecting to the first sensor, as it does today.

Today FindAndConnectSensor starts a fresh watcher and the one-shot timer, then polls every 250 ms. Under lock(this) it takes KnownSensors.ElementAt(0) once the list is non-empty, and connects to that entry. KnownSensors is rebuilt from every DeviceListChanged snapshot in watcher order, keeping only names that start with "BC3500". So "first" simply means whichever sensor the watcher reported first. Nothing lets a caller say which sensor it wants, and the only public way to learn what the scan saw is the KnownSensors field, read without the driver lock.

The user-facing entry point is the synchronous OpenDevice(), which wraps FindAndConnectSensor in Task.Run and blocks on it. The existing caller uses driver.OpenDevice() with no arguments and treats the bool as success. Whatever I add has to leave that call compiling and behaving exactly as now. That rules out changing the signatures. Overloads are the natural fit.

The selection itself belongs in one place. I will move the locked read out of the polling loop into a private FindSensor(sensorName) helper. It takes the same driver lock. With a null or empty name it returns the first entry, or null when the list is empty, which is what the inline code does now. Otherwise it returns the first entry whose DeviceName or DeviceId equals the argument exactly. The lock keeps its reason: UpdateDeviceList clears and refills the list under lock(this), so reading outside it could see a half-built list. Matching by either name or id costs nothing. The name is what a person sees on the device. The id is what stays unambiguous if two units ever advertise the same name.

I considered a settable "preferred sensor" property on the driver that the existing methods would consult. It would be shared mutable state, read from the thread-pool task that OpenDevice spawns, and easy to leave stale between sessions. A parameter flows straight through Task.Run into the search and has no lifetime beyond one call. So FindAndConnectSensor(string sensorName) becomes the real implementation. The parameterless FindAndConnectSensor() becomes a non-async method returning FindAndConnectSensor(null). Its return type is still Task<bool>, so any awaiting caller is unaffected. OpenDevice() likewise forwards to a new OpenDevice(string sensorName) that holds the old body unchanged except for passing the name along.

The second half of the need is discovery. A caller cannot pick a name it has never seen. I will add GetKnownSensorNames(), which copies the DeviceName of each entry under the driver lock using Select and ToList. System.Linq is already imported, so no new import is needed. On its own that only helps after some scan has run. So I will also add ScanForSensorNames(). It clears KnownSensors under the lock, starts the watcher and the scan timer, sets IsLookingForSensor, waits in 250 ms steps until OnScanTimerTick clears the flag, and then returns the copied names. It never calls SensorStart, so nothing connects.

Clearing first matters for the scan-only path. StartBleDeviceWatcher clears DeviceScan's own lists, but the driver's KnownSensors is only replaced when a DeviceListChanged arrives. If no device is added during the window, no event fires, and the old names would otherwise be returned as if seen again. The new watcher re-reports every device it still sees through Added, so nothing current is lost by clearing. I am deliberately not adding that clear to FindAndConnectSensor. It would change the timing of the existing path, which the task does not ask for.

Take a concrete case. Two sensors are in range and the watcher adds "BC3500-A" with id idA, then "BC3500-B" with id idB. Today OpenDevice() connects to BC3500-A and there is no way to reach B. Under the new code, OpenDevice() still connects to BC3500-A, because FindSensor(null) returns ElementAt(0). OpenDevice("BC3500-B") skips A on every poll, connects to B once it is listed, and returns SensorStart's result. OpenDevice("idB") does the same by id. ScanForSensorNames() returns ["BC3500-A", "BC3500-B"] after the window.

If the name matches nothing, for example OpenDevice("BC3500-C") with only A and B nearby, FindSensor keeps returning null. The loop sleeps until the five-second timer clears IsLookingForSensor, and the result stays false. A false here is ambiguous: it could mean the sensor never appeared, or that SensorStart failed. So I will track a local sensorFound flag and log "Requested sensor not found" after the loop when a name was given and nothing matched. The unnamed path logs nothing new, since it had no request to miss.

Matching is exact and case-sensitive with ==. That is consistent with the case-sensitive StartsWith filter in UpdateDeviceList. Being lenient here would only invite two similar names colliding. An empty string is treated the same as null, meaning first sensor. That keeps OpenDevice("") from silently hanging for the full window. It also mirrors SensorStart treating an empty id as "do not try".

A connection failure on a matched sensor still ends the search and returns false rather than retrying. The comment at that spot stays true: there may be other matching entries only if two devices share a name, and retrying is a separate concern. The "COUNT" console line and the per-iteration log of KnownSensors.Count() stay as they are.

One stale-data case remains on the connect path, and it is probably harmless. After a ScanForSensorNames, a following OpenDevice(name) starts a new watcher while KnownSensors still holds the scan's entries. The named sensor may therefore match at once, from the previous list. BLE association-endpoint ids are probably stable for a given device, so SensorStart would connect to the right unit. This is also exactly what the unnamed path already does with a leftover list.

ScanForSensorNames and FindAndConnectSensor share scanTimer and IsLookingForSensor. Running them at the same time would let one call's timer end the other's loop. The expected usage is sequential, scan then open, as with the existing blocking OpenDevice, so I will not add coordination for overlap. The lock order stays safe. The new methods take only the driver lock and never the DeviceScan lock. UpdateDeviceList takes the DeviceScan lock and then the driver lock, so no cycle appears.

Several comments become false or incomplete and need mending. The header says the driver connects to the first sensor and that FindAndConnectSensor waits for "a sensor". The FindAndConnectSensor summary says the first entry is connected. The UpdateDeviceList summary says FindAndConnectSensor takes the driver lock to read the first sensor; now FindSensor, GetKnownSensorNames and ScanForSensorNames take it. The comment in OnScanTimerTick names only one polling loop.

Tests should pin down several behaviours with KnownSensors seeded directly. FindSensor(null) and FindSensor("") return the first entry. A name or id picks the matching entry regardless of position. An unknown name yields null. An empty list yields null for both forms. GetKnownSensorNames should return the names in list order and as a separate list that later rebuilds do not mutate. A named open that never matches should return false once the timer fires, without calling SensorStart.

@@ -1,10 +1,12 @@
 /*
  * Scans for nearby devices through a DeviceScan watcher, keeps those whose name starts with
- * "BC3500", connects to the first one through SolreNorDevice, and turns each incoming packet into
- * current readings plus a filtered, thinned waveform buffer. DeviceScan raises DeviceListChanged
- * with a fresh copy of its named-device list, and the driver rebuilds KnownSensors from it under
- * lock(this). FindAndConnectSensor polls that list until a sensor appears or the one-shot
- * five-second timer clears IsLookingForSensor. Packet data arrives on the device callback thread,
+ * "BC3500", connects through SolreNorDevice to the first one or to the one the caller names, and
+ * turns each incoming packet into current readings plus a filtered, thinned waveform buffer.
+ * DeviceScan raises DeviceListChanged with a fresh copy of its named-device list, and the driver
+ * rebuilds KnownSensors from it under lock(this). FindAndConnectSensor polls that list until a
+ * matching sensor appears or the one-shot five-second timer clears IsLookingForSensor;
+ * ScanForSensorNames runs the same window without connecting and returns the names it saw.
+ * Packet data arrives on the device callback thread,
  * writes PPGValues under lockObject, and GetPPGValues drains it. SensorStop and the connection
  * callback share IsManuallyDisconnected to decide whether a dropped link is reported as a lost
  * connection.
@@ -118,6 +120,18 @@
         public bool IsLookingForSensor { get { return _isLookingForSensor; } set { if (_isLookingForSensor != value) { _isLookingForSensor = value; } } }
 
         public List<SensorViewModel> KnownSensors = new List<SensorViewModel>();
+        /// <summary>
+        /// Returns the names of the sensors currently in KnownSensors, in list order, copied under
+        /// the same lock UpdateDeviceList holds while it rebuilds the list; any of them can be
+        /// passed to OpenDevice to connect to that sensor.
+        /// </summary>
+        public List<string> GetKnownSensorNames()
+        {
+            lock (this)
+            {
+                return KnownSensors.Select(s => s.DeviceName).ToList();
+            }
+        }
         public SensorViewModel SelectedSensor { get { return _selectedSensor; } set { if (_selectedSensor != value) { _selectedSensor = value; } } }
         /// <summary>
         /// DateTime.MinValue means no packet with a positive third sample has been seen yet;
@@ -178,7 +192,8 @@
                 this.DeviceScan.StopBleDeviceWatcher();
             }
 
-            // Clearing this flag is what ends the polling loop in FindAndConnectSensor.
+            // Clearing this flag is what ends the polling loops in FindAndConnectSensor and
+            // ScanForSensorNames.
             IsLookingForSensor = false;
         }
 
@@ -189,7 +204,8 @@
 
         /// <summary>
         /// Called while DeviceScan holds its own lock; this method then takes the driver lock,
-        /// which FindAndConnectSensor also takes when it reads the first sensor.
+        /// which FindSensor, GetKnownSensorNames and ScanForSensorNames also take when they read
+        /// or clear the list.
         /// </summary>
         private void UpdateDeviceList(DeviceListChangedEventArgs e)
         {
@@ -335,13 +351,68 @@
         }
 
         /// <summary>
+        /// Runs one five-second scan window without connecting and returns the names of the
+        /// sensors seen, so a caller can offer a choice and pass one of them to OpenDevice. It
+        /// shares the scan timer with FindAndConnectSensor, so the two must not run at once.
+        /// </summary>
+        public async Task<List<string>> ScanForSensorNames()
+        {
+            lock (this)
+            {
+                // Drop what an earlier scan found; the new watcher reports again every device it
+                // still sees, while a device that is gone would otherwise linger in the list.
+                KnownSensors.Clear();
+            }
+
+            this.DeviceScan.StartBleDeviceWatcher();
+            scanTimer.Start();
+            IsLookingForSensor = true;
+
+            while (IsLookingForSensor)
+            {
+                await Task.Delay(250);
+            }
+            return GetKnownSensorNames();
+        }
+
+        /// <summary>
+        /// Picks the sensor to connect to from KnownSensors under the driver lock: the first entry
+        /// when sensorName is null or empty, otherwise the first entry whose DeviceName or DeviceId
+        /// equals sensorName exactly, or null when none matches yet.
+        /// </summary>
+        private SensorViewModel FindSensor(string sensorName)
+        {
+            lock (this)
+            {
+                // Only the chosen entry is read under the lock, so a rebuild running at the
+                // same moment cannot hand back a half-filled list.
+                if (string.IsNullOrEmpty(sensorName))
+                {
+                    return KnownSensors.Count() > 0 ? KnownSensors.ElementAt(0) : null;
+                }
+                return KnownSensors.FirstOrDefault(s => s.DeviceName == sensorName || s.DeviceId == sensorName);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the first sensor found, exactly as FindAndConnectSensor(null) does.
+        /// </summary>
+        public Task<bool> FindAndConnectSensor()
+        {
+            return FindAndConnectSensor(null);
+        }
+
+        /// <summary>
         /// Starts a fresh watcher and the five-second timer, then checks KnownSensors every 250 ms
-        /// until one appears or the timer ends the search. The first sensor in the list is
-        /// connected; the watcher keeps running until the timer fires.
-        /// </summary>
-        public async Task<bool> FindAndConnectSensor()
+        /// until a matching sensor appears or the timer ends the search. With a null or empty
+        /// sensorName the first sensor in the list is connected; otherwise only a sensor whose name
+        /// or id equals sensorName is, and other sensors are ignored. The watcher keeps running
+        /// until the timer fires.
+        /// </summary>
+        public async Task<bool> FindAndConnectSensor(string sensorName)
         {
             bool result = false;
+            bool sensorFound = false;
 
             this.DeviceScan.StartBleDeviceWatcher();
 
@@ -356,17 +427,12 @@
             {
                 HeartTracker.Logger.LogInfo($"SolreNorDriver:FindAndConnectSensor: Total devices found: {KnownSensors.Count()}");
 
-                SensorViewModel firstSensor = null;
-                lock (this)
-                {
-                    // Only the first entry is read under the lock, so a rebuild running at the
-                    // same moment cannot hand back a half-filled list.
-                    if (KnownSensors.Count() > 0) firstSensor = KnownSensors.ElementAt(0);
-                }
-                if (firstSensor != null)
+                SensorViewModel chosenSensor = FindSensor(sensorName);
+                if (chosenSensor != null)
                 {
                     System.Console.WriteLine($"COUNT: {KnownSensors.Count()} ???");
-                    SelectedSensor = firstSensor;
+                    SelectedSensor = chosenSensor;
+                    sensorFound = true;
 
                     // If the connection fails, the search still ends and false is returned rather
                     // than trying the next sensor.
@@ -378,6 +444,12 @@
                     await Task.Delay(250);
                 }
             }
+            // A named sensor that never showed up is logged, so it can be told apart from a
+            // sensor that was found but refused the connection.
+            if (!sensorFound && !string.IsNullOrEmpty(sensorName))
+            {
+                HeartTracker.Logger.LogInfo($"SolreNorDriver:FindAndConnectSensor: Requested sensor not found: {sensorName}");
+            }
             return result;
         }
 
@@ -388,11 +460,21 @@
         /// </summary>
         public bool OpenDevice()
         {
+            return OpenDevice(null);
+        }
+
+        /// <summary>
+        /// Same as OpenDevice(), but connects only to the sensor whose name or id equals
+        /// sensorName; a null or empty sensorName connects to the first sensor found. Returns false
+        /// after the five-second window when the named sensor does not show up.
+        /// </summary>
+        public bool OpenDevice(string sensorName)
+        {
             bool result = false;
             IsDisconnected = false;
             Task.Run(async () =>
             {
-                result = await FindAndConnectSensor();
+                result = await FindAndConnectSensor(sensorName);
             }).GetAwaiter().GetResult();
             return result;
         }
